When a connected-URL message is cut short, reading runs off the end of the stream and Load lets a bare EndOfStreamException out. A wrong message id, by contrast, raises a RENVIVIAException that names the message. In the three-string V236 response, a failure partway also leaves a new url beside older values for the other strings.

All four messages should report running out of data as a RENVIVIAException that says which message was truncated. A failed Load should leave the strings already held untouched, because the url, share pool address and script version are used together. Complete messages and wrong-id errors must behave as they do now.

Each Load here does two things: unless the message is embedded, it reads a four-byte id and compares it with nMsgID, and then it reads the body strings through Translator.Serializer.LoadString. The only bad input it handles itself is a wrong id, which raises a RENVIVIAException with the class name in its text. Input that simply stops too early is not considered at all.

The header shows this most plainly. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and nothing in Load catches it. So a message with a mangled id and a message with a missing id come out as two unrelated exception types, and the second does not say which message was being read. Code that guards a load by catching RENVIVIAException deals with the first and is surprised by the second.

The V236 response has a second problem. It assigns url, then sharePoorUrl, then luaVersion, each straight from its own LoadString call. If the second or third call throws, the earlier assignments have already happened. The object then mixes strings from the broken message with whatever it held before, or with nulls if it was new. The single-string messages avoid this, since their one assignment happens only after the read returns.

That mixture matters because the three values belong together. The intro code takes url, luaVersion and sharePoorUrl from one such response and stores them, some in PlayerPrefs under CDN version keys. If the object survived a failed load, a new asset version could be paired with an old script version. That probably takes a caller that swallows the exception and keeps the object, but the message can rule it out cheaply.

Take a V236 response that receives only the bytes 00 00 29, the first three of the big-endian form of 10701. Today ReadInt32 throws EndOfStreamException and that is what the caller gets. Afterwards the caller gets a RENVIVIAException reading "RES_GetConnectedUrl_V236.Load() - Truncated message". The strings are unchanged in both cases, because the failure comes before any of them is read.

Now take the same class already holding url "a1", sharePoorUrl "b1" and luaVersion "c1", and give it a valid header and a complete url "a2" with nothing after it. Today url becomes "a2" before the read of sharePoorUrl fails, leaving "a2", "b1", "c1". With the new behaviour the three results go into local variables first, so the object still holds "a1", "b1", "c1" when the exception leaves. Assuming LoadString lets EndOfStreamException through, as it probably does, that exception is also the RENVIVIAException with the truncated text.

My approach is to have Load call a private LoadFields inside a try block, catch EndOfStreamException and throw the RENVIVIAException there. The id check and string reads move into LoadFields with their order and wording intact. Wrapping the existing body directly in the try would work too, but it would indent every statement one level deeper and blur the fact that the check itself is not changing. The split keeps the translation of the failure apart from the layout of the message.

I considered testing the remaining length before reading, using the base stream's Length and Position. That fails on streams that cannot seek, and a reader over a network connection may be exactly that. It would also have to know how LoadString lays out a string, which is the serializer's business. Catching the exception that the reader raises needs neither assumption.

I catch only EndOfStreamException, not its parent IOException. A dropped connection or a disk error is not a malformed message, and calling it truncated would mislead whoever reads the text. The wrong-id RENVIVIAException passes through the handler unaffected: an old response with id 10451 given to the V236 class still fails with "Invalid message identifier". In the embedded case there is no header to read, but the same handler covers the strings.

The change has a cost and a limit. Code that today catches EndOfStreamException around one of these loads, perhaps to wait for more bytes, would stop matching, so the receive path has to be checked for that. The original exception is also not attached as an inner one, because the only RENVIVIAException constructor I see in use here takes a text. As for the limit, if LoadString quietly returns a short string when its bytes run out, no exception arises and Load cannot notice. That would have to be mended in the serializer, so the comment promises only what happens when a read runs past the end.

The requests get the same treatment even though the client mostly sends them. They read the same kind of header with the same call, and leaving them out would keep two failure styles among four neighbouring messages. The offline proxy builds its V236 response by setting the fields directly, so it is not affected. I leave errCode alone, because Load neither reads nor sets it and this is no reason to start. The comment at the top of the file and the summary on the V236 response need a sentence each, since both describe behaviour that callers may now rely on.

Tests should give each class an empty stream and a three-byte stream and expect RENVIVIAException with that class's name and "Truncated message". For the V236 response, one test should preload the three strings, supply a header and one complete string, and check that all three old values remain after the exception. Another should do the same as a sub-message, without the header. A wrong id should still give the existing text, and a complete message should load the same strings as before.

@@ -2,7 +2,9 @@
  * Turns two request/response pairs into bytes and back: each request carries a version string, and
  * each response carries one or three strings. Each class writes an optional header holding its
  * message id as a big-endian int, then its strings in a fixed order through Translator.Serializer.
- * Load reads them in that same order and throws if the header id differs. The sub-message flag
+ * Load reads them in that same order and throws RENVIVIAException if the header id differs or a
+ * read runs past the end of the stream; the message then keeps the strings it held before. The
+ * sub-message flag
  * drops the header from GetLength, Save and Load together, so a message embedded in another
  * carries only its body.
  */
@@ -62,6 +64,20 @@
 
         public override void Load(BinaryReader stream)
         {
+            try
+            {
+                LoadFields(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                // Same exception type as a wrong id, so a caller has one failure to handle, and
+                // the text says which message was short.
+                throw new RENVIVIAException("REQ_GetConnectedUrl.Load() - Truncated message");
+            }
+        }
+
+        private void LoadFields(BinaryReader stream)
+        {
             if (!bSubMessageFlag)
             {
                 Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -123,6 +139,18 @@
         }
 
         public override void Load(BinaryReader stream)
+        {
+            try
+            {
+                LoadFields(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new RENVIVIAException("RES_GetConnectedUrl.Load() - Truncated message");
+            }
+        }
+
+        private void LoadFields(BinaryReader stream)
         {
             if (!bSubMessageFlag)
             {
@@ -186,6 +214,18 @@
 
         public override void Load(BinaryReader stream)
         {
+            try
+            {
+                LoadFields(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new RENVIVIAException("REQ_GetConnectedUrl_V236.Load() - Truncated message");
+            }
+        }
+
+        private void LoadFields(BinaryReader stream)
+        {
             if (!bSubMessageFlag)
             {
                 Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -208,7 +248,8 @@
 
     /// <summary>
     /// Paired by id with REQ_GetConnectedUrl_V236; its body holds three strings where
-    /// RES_GetConnectedUrl holds one.
+    /// RES_GetConnectedUrl holds one. Load replaces the three together; when it throws, none of
+    /// them has changed.
     /// </summary>
     public sealed class RES_GetConnectedUrl_V236 : IMessage
     {
@@ -258,6 +299,18 @@
 
         public override void Load(BinaryReader stream)
         {
+            try
+            {
+                LoadFields(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new RENVIVIAException("RES_GetConnectedUrl_V236.Load() - Truncated message");
+            }
+        }
+
+        private void LoadFields(BinaryReader stream)
+        {
             if (!bSubMessageFlag)
             {
                 Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -266,9 +319,15 @@
             }
             // A standalone stream holding RES_GetConnectedUrl never reaches here, because its id
             // 10451 fails the 10701 check first.
-            url = Translator.Serializer.LoadString(stream, "utf-8");
-            sharePoorUrl = Translator.Serializer.LoadString(stream, "utf-8");
-            luaVersion = Translator.Serializer.LoadString(stream, "utf-8");
+            string strUrl = Translator.Serializer.LoadString(stream, "utf-8");
+            string strSharePoorUrl = Translator.Serializer.LoadString(stream, "utf-8");
+            string strLuaVersion = Translator.Serializer.LoadString(stream, "utf-8");
+
+            // Assigned only after every read has succeeded, so a failure partway cannot mix
+            // strings of two messages.
+            url = strUrl;
+            sharePoorUrl = strSharePoorUrl;
+            luaVersion = strLuaVersion;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
